The interim advice mail importer only takes the mail as a string or an EntityDocument. A caller that holds it as a loaded XmlDocument, or as a Stream from a file or message, is refused with a DataImporterException. It must build a string first, and for a stream that means choosing the right character encoding itself.

ImportData should accept both forms directly. A stream should be decoded as its own XML says and be left open for the caller. Strings and EntityDocuments must behave as before, and the message for unsupported types should name everything that is accepted.

ImportData takes its data as a plain object, so the compiler accepts anything, and the real contract is the type check at the top. That check lets through a string or an EntityDocument and throws a DataImporterException for every other type. For an importer whose data type is InterimAdviceMail_XML, this leaves out two ordinary ways of holding XML: a loaded XmlDocument and a Stream of raw bytes.

The workaround for an XmlDocument is small, because the caller can pass its OuterXml. The workaround for a Stream is easier to get wrong. A caller will probably wrap it in a StreamReader, which assumes UTF-8 unless it finds a byte order mark and ignores the encoding named in the XML declaration. A mail stored as iso-8859-1 then loses its accented letters without any error, and the damaged text is what gets saved. Decoding belongs with an XML parser, so it makes sense for the importer to do it.

Two inputs show the present behaviour. An XmlDocument whose root is an element called Mail fails both type tests, and the exception ends with "Passed in type = System.Xml.XmlDocument". A MemoryStream over the iso-8859-1 bytes of a Mail element containing é, stored as the single byte E9, fails in the same way with "System.IO.MemoryStream" at the end. Neither input reaches the parser or the saver.

After the change, the XmlDocument is turned into the text of its Mail element, and that text goes to DataImporterHelpers.ReconstructDocumentFromString, the same helper that strings already use. The MemoryStream is loaded by an XmlDocument, which reads the declaration, decodes E9 as é, and yields the Mail element with é intact. From there both inputs follow the existing route to the saver, so nothing about the parameters or the returned key needs to differ.

I pass on the root element's OuterXml and not the whole document's. Once the mail is a .NET string, a declaration saying iso-8859-1 no longer describes it, and leaving it out means nothing further down can act on it. The price is that comments and processing instructions outside the root are dropped, which I consider acceptable because the mail itself is the root element. A string from the caller is still handed over exactly as it arrives, declaration included.

The order of the tests matters. An EntityDocument has to be recognised before anything else, so that it is still saved as given. I do not know from this code whether EntityDocument has a base class related to XmlDocument, and testing it first makes that question irrelevant. The string case comes next, and only the two new forms reach the new handling.

Whitespace needs a decision for streams. By default XmlDocument discards nodes that contain only whitespace, which could alter the layout of a mail body before the helper sees it. I set PreserveWhitespace to true before loading, so the helper gets the same content a string would have given it. For an XmlDocument that the caller loaded, that choice has already been made and I leave it alone. I also set XmlResolver to null on the document I create, because a mail should be complete in its own stream.

The caller owns the stream. XmlDocument.Load reads from the current position and does not close the stream, which matches the way this class leaves transaction control to its caller. It does mean that the stream has been consumed after a call, so a caller who retries a failed save must rewind it first. The class summary should say this, because the signature cannot.

Failures keep the existing shape, since the conversion runs inside the try block and the catch wraps whatever it throws. There is one difference in depth that the present comment would get wrong. A parse failure in the helper is already a DataImporterException, so its cause sits two levels down, while malformed XML in a stream raises an XmlException that is wrapped only once. An XmlDocument with no root element has no mail to pass on, so I throw a DataImporterException that says so instead of letting a null reference surface. An empty stream already fails in Load with an XmlException.

The message for unsupported types has to change, because it would otherwise list only two of the four accepted types. I add the two names and leave the rest of the wording, including the type name at the end, as it is. Null still fails every test and is still reported as "null". A caller that relied on an XmlDocument or a Stream being refused would notice the difference, but that refusal is exactly what should go. The project also has to reference the System.Xml assembly, which is probably the case already but should be checked.

Tests should pin down that a string, an XmlDocument and a stream holding the same mail give the saver equivalent documents, and that an EntityDocument reaches it as the same instance. The iso-8859-1 stream with é deserves its own case, because a UTF-8 stream would pass even with careless decoding. Further cases should check that the stream is still readable after the call, that a malformed stream has an XmlException as its InnerException, that a rootless XmlDocument is refused, and that an int still produces the type message with System.Int32 at the end.

@@ -1,11 +1,14 @@
 /*
- * Saves an interim advice mail, given as XML text or as an EntityDocument, through an
- * InterimAdviceMailDocumentSaver. The steps are a type check, parsing if the input is text, a
- * parameter bag, Execute, and then the id returned as storedDataKey. All exceptions inside the try
+ * Saves an interim advice mail, given as XML text, an XmlDocument, a Stream of XML or an
+ * EntityDocument, through an InterimAdviceMailDocumentSaver. The steps are a type check, parsing
+ * unless the input is an EntityDocument, a parameter bag, Execute, and then the id returned as
+ * storedDataKey. All exceptions inside the try
  * are wrapped as DataImporterException. Transaction control belongs to the caller, and UpdateData
  * throws NotSupportedException.
  */
 using System;
+using System.IO;
+using System.Xml;
 
 using Garvidor.Common;
 using Garvidor.Common.Persistence;
@@ -18,6 +21,9 @@
 {
     /// <summary>
     /// Picked by DataImporterFactory when it is asked for InterimAdviceMail_XML.
+    /// The mail can be a string, an XmlDocument, a Stream or an EntityDocument. A Stream is read
+    /// from its current position, in the encoding its XML declares, and is left open. The caller
+    /// must rewind it before passing it in again.
     /// </summary>
     [ImporterDataTypeSupported( ImporterDataType.InterimAdviceMail_XML )]
     public class InterimAdviceMailXmlImporter : IDataImporter
@@ -41,17 +47,19 @@
                 storedDataKey = null;
                 storedData = null;
 
-                // Null data fails both tests and gets "null" in the message rather than causing a
+                // Null data fails every test and gets "null" in the message rather than causing a
                 // NullReferenceException from GetType.
-                if ((!(data is string)) && (!(data is EntityDocument)))
-                    throw new DataImporterException(string.Format("data must be be of type string or entitydocument. Passed in type = {0}", data == null ? "null" : data.GetType().FullName));
+                if ((!(data is string)) && (!(data is XmlDocument)) && (!(data is Stream)) && (!(data is EntityDocument)))
+                    throw new DataImporterException(string.Format("data must be be of type string, xmldocument, stream or entitydocument. Passed in type = {0}", data == null ? "null" : data.GetType().FullName));
 
                 try
                 {
                     // Parse failures from the helper are already DataImporterExceptions. The catch
                     // below wraps them again, so the cause sits two levels deep in InnerException.
-                    EntityDocument theAssessment = (data is string) ? DataImporterHelpers.ReconstructDocumentFromString(data as string) :
-                        (data as EntityDocument);
+                    // Malformed XML in a Stream is an XmlException and is wrapped only once.
+                    // EntityDocument is tested first, so that it is always saved as given.
+                    EntityDocument theAssessment = (data is EntityDocument) ? (data as EntityDocument) :
+                        DataImporterHelpers.ReconstructDocumentFromString(GetMailXml(data));
 
                     // The as cast gives null when the persistence object is not an AEPersistence.
                     DocumentSaver docSaver = new InterimAdviceMailDocumentSaver(persistMechanism as Garvidor.Enterprise.Database.AEPersistence);
@@ -95,5 +103,37 @@
             }
 
         #endregion
+
+        #region - Input Conversion -
+
+            /// <summary>
+            /// Gives the XML text of a mail passed in as a string, an XmlDocument or a Stream.
+            /// </summary>
+            private static string GetMailXml(object data)
+            {
+                if (data is string)
+                    return data as string;
+
+                XmlDocument mailDocument = data as XmlDocument;
+
+                if (mailDocument == null)
+                {
+                    // Load picks the encoding from the XML itself and does not close the stream.
+                    // Whitespace is kept so that the mail body is not altered on the way in.
+                    mailDocument = new XmlDocument();
+                    mailDocument.PreserveWhitespace = true;
+                    mailDocument.XmlResolver = null;
+                    mailDocument.Load(data as Stream);
+                }
+
+                if (mailDocument.DocumentElement == null)
+                    throw new DataImporterException("data is an xmldocument without a root element.");
+
+                // Only the root element is passed on. The XML declaration may name an encoding
+                // that no longer applies now that the mail is a string.
+                return mailDocument.DocumentElement.OuterXml;
+            }
+
+        #endregion
     }
 }
